Two paths in Test1 break on ordinary input. TestClass.CompareTo subtracts the two testI values, so values far apart overflow and get the wrong order, and a null argument throws. Init assumes cg exists and has a first child with a RectTransform, and throws otherwise. The comparison should give the correct order for any int. Init should skip the tween with a warning.

TestClass.CompareTo returns testI - other.testI. That is a common shortcut, but it only works while the difference fits in an int. Take this.testI = int.MinValue and other.testI = 1. The subtraction wraps to 2147483647, which is positive, so the method says the smaller value is the greater one. A sort over such items can come out in the wrong order or become inconsistent. The method also dereferences other with no check, so calling it directly with null throws a NullReferenceException. The IComparable convention says any instance compares greater than null, so the call should return a positive value instead.

The fix is to delegate to Int32.CompareTo, which never overflows and returns -1, 0 or 1. I could also write out the two less-than and greater-than branches by hand, but the standard method says the same thing in one line and matches how the rest of the code leans on the base library. A null other returns 1 before any field is read. The summary comment says ordering is by testI alone, and that stays true. I extend the comment to state the null rule and replace the overflow-prone line. Two example inputs. int.MinValue against 1 currently gives 2147483647; with the fix it gives -1. 5 against 3 currently gives 2; with the fix it gives 1. The sign, which is all callers may rely on, is unchanged for the ordinary case.

Init reaches into cg.transform.GetChild(0).GetComponent<RectTransform>() twice, once per Append. If cg is unassigned in the inspector, the first access throws. If the canvas group has no children, GetChild(0) throws out of range. If the child has no RectTransform, the tween extension is called on a null component. Any of these throws out of Start. The Rotate() call after Init() then never runs, and the log sequence this test exists to produce is lost.

I resolve the target once into a local, with guards in front of it. The first guard catches cg being null or having a childCount of 0. The second catches the child's RectTransform being missing. In each case the method logs a warning through Debug.LogWarning and returns without building a sequence. Using Unity's == null on cg and the component also covers destroyed objects, which a plain reference check would miss. Both Append calls then use the same local. The timing comment is still accurate for the valid case, so I add only a sentence saying the tween is skipped otherwise.

A test should check the following. CompareTo orders int.MinValue below int.MaxValue and below 1. It returns 0 for equal testI values whatever testF is. It returns a positive value for null. For Init, a Test1 whose cg has no children should start without throwing, log one warning, and still call Rotate.

@@ -20,11 +20,16 @@
             }
             
             /// <summary>
-            /// Orders by testI alone; testF plays no part.
+            /// Orders by testI alone; testF plays no part. Any instance sorts after null.
             /// </summary>
             public int CompareTo(TestClass other)
             {
-                return testI - other.testI;
+                if (other == null)
+                {
+                    return 1;
+                }
+                // Subtracting the values can overflow (e.g. int.MinValue - 1) and flip the sign.
+                return testI.CompareTo(other.testI);
             }
         }
         
@@ -46,11 +51,22 @@
         private void Init()
         {
             // Moves the first child to x=100 over 2 s, waits 3 s, then returns over 1 s. T logs 0
-            // at about 2 s and 1 at about 6 s after start.
+            // at about 2 s and 1 at about 6 s after start. Without a child RectTransform it is skipped.
+            if (cg == null || cg.transform.childCount == 0)
+            {
+                Debug.LogWarning("Init: cg is missing or has no child to move");
+                return;
+            }
+            RectTransform target = cg.transform.GetChild(0).GetComponent<RectTransform>();
+            if (target == null)
+            {
+                Debug.LogWarning("Init: first child of cg has no RectTransform");
+                return;
+            }
             Sequence seq = DOTween.Sequence();
-            seq.Append(cg.transform.GetChild(0).GetComponent<RectTransform>().DOLocalMoveX(100, 2).OnComplete(() => T(0)));
+            seq.Append(target.DOLocalMoveX(100, 2).OnComplete(() => T(0)));
             seq.AppendInterval(3);
-            seq.Append(cg.transform.GetChild(0).GetComponent<RectTransform>().DOLocalMoveX(0, 1).OnComplete(() => T(1))).Play();
+            seq.Append(target.DOLocalMoveX(0, 1).OnComplete(() => T(1))).Play();
         }
 
         private void Rotate()
